Drawing a frame in StaticRenderer costs more than the number of sprites drawn. Sprites that leave the view stay registered in the scene until a full wipe, so every frame end walks everything drawn since then, and those wrappers are kept alive too. The camera object is also searched for by name each time a sprite's depth is worked out. Frame cost should follow what is drawn in that frame. Positions, pooling and redraw must behave as they do today, except that a sprite not drawn in a frame stops counting as in the scene until it is drawn again.

The frame protocol here is simple: BeginSprites opens a frame, sprites are drawn, and EndSprites releases the objects of sprites that were not drawn. I expect the work at both ends to be proportional to the sprites on screen. It is not, for two separate reasons, and both get worse the longer a map stays open or the more objects the Unity scene holds.

The first reason is the scene list. EndSprites walks the whole of sceneList, sorts wrappers that have an object into drawn and undrawn, pools the undrawn objects and sets their UnityWrapper to null. It never takes those wrappers out of sceneList. Its own comment says that they keep their entry. Only WipeSprites empties the list, and EndSprites calls that only when removecount is 0, meaning that not one registered wrapper was drawn.

On a map that scrolls, a frame with nothing drawn is rare, since there is probably always a background or some terrain in view. So the list only grows. Each stale entry is skipped by the null test, but it is still visited on every frame, and the list keeps a reference to a wrapper that the rest of the game may have dropped long ago.

Some numbers make this concrete. Suppose the first frame draws 200 sprites, and each of the next 100 frames draws 200 sprites of which 50 have never been seen before. Under the present lines sceneList holds 200 plus 5000, so 5200 entries, and the closing loop visits all of them to find 200 drawn sprites. With released wrappers leaving the list, the loop visits the 200 from the frame before plus the 50 newcomers, and 200 remain afterwards.

The second reason is zOffset. Every read calls GameObject.Find("TheCamera"), and the comment in the getter admits as much. Find is a search by name over active objects, so its cost rises with the size of the scene, and a sprite renderer that keeps one object per sprite makes that scene large. The offset is an input to a sprite's world z, so it is probably read once for every draw call. That makes the cost roughly sprites times objects.

For the list I want EndSprites to compact sceneList in the same pass that does the sorting. A wrapper that has an object and was drawn is written back at the next kept position. Everything else has IsInSceneList cleared, and if it still holds an object it goes to removelist. RemoveRange then cuts off the tail. The pass stays linear, keeps the order of the survivors and allocates nothing. Calling Remove for each released wrapper would be shorter, but each call searches and shifts the list, which is quadratic on exactly the frames where many sprites leave the view.

Clearing the flag together with the entry is essential. If the entry went but IsInSceneList stayed true, a later draw would build an object without registering the wrapper again, and that object would never be pooled. With both cleared, the creation condition, which tests for !IsInSceneList or a null UnityWrapper, is true for a released wrapper just as it is today, so the redraw takes the same route. The function's comment says it registers a wrapper the first time; that needs to say it happens whenever the wrapper is not registered.

I keep removelist and the separate release loop instead of pooling inside the compaction pass. If returning an object to the pool were to throw halfway through, an in-place pass would leave sceneList half moved, with some wrappers in it twice. Finishing the list first and releasing afterwards avoids that. I also clear removelist after the loop, because otherwise it would hold the released wrappers until the next frame closes.

The special case for a frame with nothing drawn folds into the general one. If no wrapper survives, all of them are unregistered and their objects released, which is what the call to WipeSprites achieves now. WipeSprites also ends with cleanPool, so I call cleanPool after the release when sceneList is empty. I do not trim after every frame: today the objects released by an ordinary frame stay available to the next one, and trimming earlier would destroy objects that are about to be reused. When the list was empty all along, the extra call finds a pool that was already trimmed at the top.

Both EndSprites and WipeSprites contain the same steps for handing an object back, so a small private releaseObject holds them. WipeSprites still releases only wrappers whose IsInSceneList is set, and still clears the flag on every entry, so its result does not move.

For the camera I hold the found object only for the current frame. BeginSprites sets it to null, the first read in the frame looks it up, and later reads reuse it. Holding it for the lifetime of the renderer would save one more search per frame, but it would go on using a camera that had been deactivated or replaced by another of the same name. I also considered working out the whole offset once in BeginSprites. That would freeze the camera position for the frame, and if the name were not found the failure would move into BeginSprites. Reading transform.position.z on each access costs little and follows a camera that moves between two draws.

The arithmetic is untouched. With the camera at z 700, zoff is 756.5 minus 700, so 56.5, and the getter returns 1200 minus 56.5, so 1143.5, both now and afterwards. If the camera is destroyed during a frame, Unity's null comparison reports the held reference as null and the next read searches again. If no object has that name, Find returns null and the access to it throws as it does today, and since the held reference stays null every read tries again. The one narrow difference is a camera that is deactivated or swapped in the middle of a frame: the held one serves until the next BeginSprites.

The other visible difference is IsInSceneList itself. A wrapper that was skipped for a frame now reports false, where it stays true today unless the whole scene is wiped. False agrees with what a wipe already does and with what the name says, but it still has to be checked that no other code reads the flag as a sign that the wrapper was once drawn.

A test should draw three wrappers, then only the first, and check that the other two have no UnityWrapper, report false for IsInSceneList, and that the first keeps the same object. Drawing the second again should give it an object and set its flag, and leaving it out once more should release that object, which proves that it was registered again. A frame with no draws should release everything and leave at most 100 idle objects. For the camera, moving it between two draws of one frame should shift the second sprite's z by the same amount.

@@ -66,13 +66,19 @@
 
         /// <summary>
         /// renderList holds the wrappers drawn in the current frame, in draw order; sceneList holds
-        /// the wrappers registered by getOrUpdateUnityWrapper until WipeSprites; removelist is
-        /// scratch space reused by EndSprites.
+        /// the wrappers registered by getOrUpdateUnityWrapper until a frame closes without drawing
+        /// them or WipeSprites runs; removelist is scratch space reused by EndSprites.
         /// </summary>
         private List<SpriteWrapper> renderList;
         private List<SpriteWrapper> sceneList;
         private List<SpriteWrapper> removelist;
 
+        /// <summary>
+        /// The camera object found by the first zOffset read of the current frame; BeginSprites
+        /// drops it, so a replaced camera is picked up by the next frame.
+        /// </summary>
+        private static GameObject frameCamera;
+
         private List<String> drawPositions = new List<String>();
 
         private short spriteCount = 0;
@@ -96,10 +102,17 @@
         {
             get
             {
-                // Needs a game object named TheCamera, which is looked up on every read. Example:
-                // camera z 756.5 gives zoff 0 and a result of 1200; camera z 700 gives zoff 56.5
-                // and a result of 1143.5.
-                zoff = STANDARD_CAM_POSITION - (GameObject.Find("TheCamera")).transform.position.z;
+                // Needs a game object named TheCamera. The search by name walks the Unity scene, so
+                // it runs once per frame, or again if the object was destroyed meanwhile.
+                if (frameCamera == null)
+                {
+                    frameCamera = GameObject.Find("TheCamera");
+                }
+
+                // The position is read every time, so a camera moved during the frame is followed.
+                // Example: camera z 756.5 gives zoff 0 and a result of 1200; camera z 700 gives
+                // zoff 56.5 and a result of 1143.5.
+                zoff = STANDARD_CAM_POSITION - frameCamera.transform.position.z;
                 return Z_HEIGHT - zoff;
             }
         }
@@ -125,12 +138,13 @@
 
         /// <summary>
         /// Opens a frame: clears the IsInRenderList flags of last frame's draws so each wrapper can
-        /// be added once again, and resets the depth counter to Y_BASE.
+        /// be added once again, resets the depth counter to Y_BASE and forgets last frame's camera.
         /// </summary>
         public void BeginSprites()
         {
             drawing = true;
             currentY = Y_BASE;
+            frameCamera = null;
 
             foreach (SpriteWrapper wrapper in renderList)
             {
@@ -236,7 +250,8 @@
         /// <summary>
         /// Returns the wrapper's game object, reused or newly created, after syncing its UVs, mesh
         /// size, material, position, rotation and tint; null means no object could be made. It sets
-        /// wrapper.UnityWrapper itself and adds the wrapper to sceneList the first time.
+        /// wrapper.UnityWrapper itself and adds the wrapper to sceneList whenever it is not
+        /// registered there, which includes its first draw after EndSprites released it.
         /// </summary>
         private UnitySpriteWrapper getOrUpdateUnityWrapper(SpriteWrapper wrapper)
         {
@@ -339,8 +354,8 @@
                 }
             }
 
-            // Taken for a wrapper new to the scene, for one whose object EndSprites released, or
-            // for one whose object was just dropped above.
+            // Taken for a wrapper new to the scene, for one that EndSprites released and
+            // unregistered, or for one whose object was just dropped above.
             if (!wrapper.IsInSceneList || wrapper.UnityWrapper == null)
             {
                 // A shield whose texture is not loaded yet gets no object, and Draw then leaves it
@@ -580,13 +595,9 @@
         {
             foreach (SpriteWrapper wrapper in sceneList)
             {
-                if (wrapper.IsInSceneList && wrapper.UnityWrapper != null)
-                {
-                    if (wrapper.UnityWrapper != null && wrapper.UnityWrapper.gameObject != null)
-                    {
-                        returnObjectToPool(wrapper.UnityWrapper.gameObject, wrapper);
-                    }
-                    wrapper.UnityWrapper = null;
+                if (wrapper.IsInSceneList)
+                {
+                    releaseObject(wrapper);
                 }
                 wrapper.IsInSceneList = false;
             }
@@ -596,11 +607,26 @@
         }
 
         /// <summary>
-        /// Closes a frame. Scene wrappers that have an object but were not drawn go into
-        /// removelist, and removecount counts the ones that were drawn. If none were drawn, the
-        /// whole scene is wiped; otherwise only the undrawn objects are pooled. Those wrappers keep
-        /// their sceneList entry, so their next Draw rebuilds them. Outside a frame, removelist
-        /// stays empty.
+        /// Returns the wrapper's game object, if it still has one, to our stock of free game
+        /// objects and unlinks it. The sceneList entry and its flag are left to the caller.
+        /// </summary>
+        private void releaseObject(SpriteWrapper wrapper)
+        {
+            if (wrapper.UnityWrapper != null)
+            {
+                if (wrapper.UnityWrapper.gameObject != null)
+                {
+                    returnObjectToPool(wrapper.UnityWrapper.gameObject, wrapper);
+                }
+                wrapper.UnityWrapper = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a frame. Scene wrappers that were drawn stay in sceneList, in order; all others
+        /// are unregistered and their objects pooled, so their next Draw registers and rebuilds
+        /// them. The list therefore never carries more than one frame's sprites into the next.
+        /// Outside a frame, sceneList is left alone and removelist stays empty.
         /// </summary>
         public void EndSprites()
         {
@@ -609,40 +635,43 @@
 
             if (drawing)
             {
-                int removecount = 0;
-                foreach (SpriteWrapper wrapper in sceneList)
-                {
-                    if (wrapper.UnityWrapper != null)
-                    {
-
-                        if (!wrapper.IsInRenderList)
+                // Drawn wrappers are moved down over the gaps, so one pass is enough however many
+                // sprites left the view.
+                int keptCount = 0;
+                for (int i = 0; i < sceneList.Count; i++)
+                {
+                    SpriteWrapper wrapper = sceneList[i];
+
+                    if (wrapper.UnityWrapper != null && wrapper.IsInRenderList)
+                    {
+                        sceneList[keptCount] = wrapper;
+                        keptCount++;
+                    }
+                    else
+                    {
+                        // The flag goes with the entry, or the next Draw would not register it.
+                        wrapper.IsInSceneList = false;
+
+                        if (wrapper.UnityWrapper != null)
                         {
                             removelist.Add(wrapper);
                         }
-                        else
-                        {
-                            removecount++;
-                        }
-                    }
-                }
-                if(removecount==0){
-                    removelist.Clear();
-                    if(sceneList.Count>0){
-                        WipeSprites();
-                    }
-                }
-
-            }
-
+                    }
+                }
+                sceneList.RemoveRange(keptCount, sceneList.Count - keptCount);
+            }
+
+            // Objects are released only after sceneList is complete again.
             foreach (SpriteWrapper wrapper in removelist)
             {
-                if (wrapper.UnityWrapper != null && wrapper.UnityWrapper.gameObject != null)
-                {
-                    //return this gameobject to our stock of free game objects, else one was created but never got to be drawn this call
-                    returnObjectToPool(wrapper.UnityWrapper.gameObject, wrapper);
-                }
-                wrapper.UnityWrapper = null;
-
+                releaseObject(wrapper);
+            }
+            removelist.Clear();
+
+            // When nothing was drawn the whole scene has just been pooled, so trim it right away.
+            if (sceneList.Count == 0)
+            {
+                cleanPool();
             }
 
             // These flags last one frame: a complete refresh must be set again for each frame that
